When the survey connection fails or drops while the survey page is open, the user is stuck. A failed connection shows an error whose buttons do nothing, a drop shows nothing at all, and only leaving the page and returning starts a new attempt. The page should say that the connection is lost and let the user try again on the spot, with one dialog per failure. The offer should vanish once the client is connecting or back, and never appear while the page is closing or in the background. A re-established connection should also end the loading indicator.

The survey page reacts to its client through a set of event handlers, and the two that matter when things go wrong do very little. The error handler ends the loading indicator and shows the exception message through the view model's default dialog, passing "OK", "Annulla" and two nulls. The disconnect handler only ends the loading indicator. Neither of them asks for a new connection.

The place that does connect is the resume path: it runs the connectivity check and calls Connect when isConnected is false. That covers a user who comes back from another app, but not one who is looking at the page when the connection goes. For that user no resume happens, so the page sits there with whatever it last loaded. On a survey page that is a poor state, because a page that has silently gone offline looks the same as one waiting for the next question.

Two concrete cases show it. Suppose the page is on screen, the client is not connected, and OnError arrives with an exception whose message is "timeout". Today the indicator ends and the default dialog shows "Errore" and "timeout" with OK and Annulla; both callbacks are null, so neither button reconnects. Suppose instead OnDisconnected arrives with no error. Today the indicator ends and the user is told nothing.

With the new behaviour, the first case opens a prompt titled "Errore" with the text "timeout" and the buttons "Riprova" and "Annulla". Pressing "Riprova" goes through the same connectivity check and the same isConnected test that a resume uses. The second case opens the same prompt with the text "Connessione interrotta." and the same choices. "Annulla" closes the prompt and leaves the page as it is, so anyone who wants to read the current page still can.

The obvious alternative is to keep using OnDefaultMessage and hand it a callback in place of one of the nulls. I decide against it for two reasons. The types and meaning of those last two arguments still have to be checked in the view model, and more importantly that call gives me nothing to hold on to. I need to close the prompt when the client recovers by itself and to change its text when a better reason arrives. The platform's AlertDialog gives both, and Android.App is already imported.

Another option is to reconnect automatically from the disconnect handler. With no network that risks a tight loop of attempts, each failing and starting the next, and it would need a delay policy that this activity has no basis for choosing. The existence of a reconnected event also suggests that the client probably makes its own attempts before giving up. Asking the user is simpler and puts them in control.

The error handler has to tell two situations apart. If the client is still connected, an error is just a message, and offering a retry would be misleading because the retry would find isConnected true and do nothing. So that case keeps the default dialog with exactly its present arguments. Only when the client is not connected does the message move into the retry prompt. The flag is read inside the UI thread delegate, at the moment the dialog is chosen. Should the client raise the error before clearing its flag, the old dialog appears and the disconnect event, if one follows, opens the prompt; the order inside the client is worth checking.

A single failure can well raise both an error and a disconnect, in either order, and two stacked dialogs would be worse than one. I therefore keep the open prompt in a field. If the error comes first, the disconnect handler sees that a prompt is already up and leaves the more useful text alone. If the disconnect comes first, the error replaces the generic text in the same prompt. Either way there is one dialog, and it ends up carrying the exception message.

The prompt also has to go away when it no longer applies. Connecting, connected and reconnected all close it. The reconnected handler is an empty delegate today, which leaves a second gap: the comment above the connecting handler lists connected, error and disconnected as the events that end the loading indicator, so a connection announced as connecting and then finished as reconnected would leave the indicator running. Ending it there fixes that, and the comment has to name the fourth event. Ending loading more than once already looks tolerated, since an error followed by a disconnect does it today.

Leaving the page needs care. Finish calls base.Finish and then Disconnect, so a deliberate disconnect probably raises the same event as a lost connection. Because base.Finish runs first, IsFinishing is already true by then, and the prompt checks it before opening. Without that check, every normal exit could flash a connection error, or fail by attaching a dialog to a window that is going away. I do not need a separate flag for this, but the order of the two calls in Finish now matters, so it deserves a comment.

The background case is similar. Once the activity is paused, a prompt would be of no use, since the next resume connects by itself. I track whether the page is between resume and pause, refuse to open the prompt outside that span, and close any open one on pause so that no dialog outlives its activity. The visible consequence is that an error arriving in the background while disconnected no longer opens a message. I think that is right: the resume makes a fresh attempt, and if that fails its own error is shown. The on-screen flag must be set before the resume path connects, or an immediate failure would be swallowed.

Resume and retry should not drift apart, so the connectivity check and the guarded connect become one shared step. It keeps its RunOnUiThread wrapper and the same order: check, test, connect. The guard matters for the retry as well, because the client may have come back in the moment between the prompt opening and the press. If the client is mid-reconnect with isConnected still false, a retry calls Connect just as a resume does today; whether Connect tolerates that is something to confirm in the view model.

I make the prompt non-cancelable through the back button, so it can only end by one of its two buttons or by the code that closes it. That keeps the field honest: each of those paths clears it. If back could dismiss the dialog silently, the field would still point at a closed prompt and the next failure would only set text on something nobody sees. The dialog lives inside this activity, so the device test that waits for SurveyActivity to be the current activity still gets what it expects.

Tests should pin down the sequences rather than the texts alone. An error followed by a disconnect gives one prompt with the error's message, and the reverse order gives the same. A reconnect closes the prompt and ends loading. "Riprova" connects only when the client is not connected. Finishing the page opens nothing, and neither does a drop after a pause, while the following resume connects. An error on a live connection should still go to the default message with its current arguments.

@@ -3,7 +3,8 @@
  * model. Each client event is moved onto the UI thread and either loads the URL it carries (a
  * question, no question or stop) or starts or ends the loading indicator and reports errors. On
  * every resume connectivity is checked and the client connects if it is not already connected.
- * Finish disconnects it.
+ * Finish disconnects it. When the connection fails or drops while the page is on screen, a prompt
+ * offers a new attempt; it closes by itself as soon as the client is connecting or back.
  */
 using System;
 
@@ -22,6 +23,13 @@
     public class SurveyActivity : BasePageActivity<SurveyViewModel>
     {
         WebView webView;
+
+        // Prompt offering a new connection attempt; null whenever none is open.
+        AlertDialog retryPrompt;
+
+        // True between OnResume and OnPause. Outside that span no prompt is opened, because the
+        // next resume connects by itself.
+        bool onScreen;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -86,11 +94,12 @@
             };
 
             // While connecting, the progress view shows a connecting text and the loading
-            // indicator starts; OnConnected, OnError and OnDisconnected end it.
+            // indicator starts; OnConnected, OnReconnected, OnError and OnDisconnected end it.
             ViewModel.SurveyClient.OnConnecting += () =>
             {
                 RunOnUiThread(() =>
                 {
+                    CloseRetryPrompt();
                     textProgressView.Text = "Connessione in corso...";
                     ViewModel.OnLoadingStart?.Invoke();
                 });
@@ -100,18 +109,27 @@
             {
                 RunOnUiThread(() =>
                 {
-                    ViewModel.OnLoadingEnd?.Invoke();
-                });
-            };
-
-            // An error ends the loading indicator and shows the exception message through the view
-            // model's default message dialog.
+                    CloseRetryPrompt();
+                    ViewModel.OnLoadingEnd?.Invoke();
+                });
+            };
+
+            // An error ends the loading indicator. While the client is still connected, the
+            // exception message goes through the view model's default message dialog; otherwise
+            // it is shown in the retry prompt, so the user can connect again from here.
             ViewModel.SurveyClient.OnError += (Exception err) =>
             {
                 RunOnUiThread(() =>
                 {
                     ViewModel.OnLoadingEnd?.Invoke();
-                    ViewModel.OnDefaultMessage?.Invoke("Errore", err.Message, "OK", "Annulla", null, null);
+                    if (ViewModel.SurveyClient.isConnected)
+                    {
+                        ViewModel.OnDefaultMessage?.Invoke("Errore", err.Message, "OK", "Annulla", null, null);
+                    }
+                    else
+                    {
+                        ShowRetryPrompt(err.Message);
+                    }
                 });
             };
 
@@ -119,6 +137,8 @@
             {
                 RunOnUiThread(() =>
                 {
+                    CloseRetryPrompt();
+                    ViewModel.OnLoadingEnd?.Invoke();
                 });
             };
 
@@ -127,6 +147,11 @@
                 RunOnUiThread(() =>
                 {
                     ViewModel.OnLoadingEnd?.Invoke();
+                    // An error that came first already gave the prompt a more precise text.
+                    if (retryPrompt == null)
+                    {
+                        ShowRetryPrompt("Connessione interrotta.");
+                    }
                 });
             };
 
@@ -139,6 +164,48 @@
             };
         }
 
+        /// <summary>
+        /// Offers a new connection attempt and gives the message as the reason. A prompt that is
+        /// already open only takes over the new message. Must be called on the UI thread.
+        /// </summary>
+        private void ShowRetryPrompt(string message)
+        {
+            if (!onScreen || IsFinishing)
+            {
+                return;
+            }
+
+            if (retryPrompt != null)
+            {
+                retryPrompt.SetMessage(message);
+                return;
+            }
+
+            // Not cancelable, so the prompt ends only through a button or CloseRetryPrompt and
+            // the field never points at a closed dialog.
+            retryPrompt = new AlertDialog.Builder(this)
+                .SetTitle("Errore")
+                .SetMessage(message)
+                .SetCancelable(false)
+                .SetPositiveButton("Riprova", (sender, args) =>
+                {
+                    retryPrompt = null;
+                    EnsureConnected();
+                })
+                .SetNegativeButton("Annulla", (sender, args) =>
+                {
+                    retryPrompt = null;
+                })
+                .Create();
+            retryPrompt.Show();
+        }
+
+        private void CloseRetryPrompt()
+        {
+            retryPrompt?.Dismiss();
+            retryPrompt = null;
+        }
+
         private void GoToURL(string url)
         {
             webView.LoadUrl(url);
@@ -147,8 +214,23 @@
         protected override void OnResume()
         {
             base.OnResume();
+            // Set before connecting, so that an immediate failure can already open the prompt.
+            onScreen = true;
+            EnsureConnected();
+        }
+
+        protected override void OnPause()
+        {
+            onScreen = false;
+            CloseRetryPrompt();
+            base.OnPause();
+        }
+
+        private void EnsureConnected()
+        {
             // Connectivity is checked before connecting; the isConnected test avoids a second
-            // connect when the activity resumes while still connected.
+            // connect when the activity resumes while still connected, or when the client came
+            // back just before the user chose to retry.
             RunOnUiThread(() =>
             {
                 ViewModel.CheckConnectivity.Execute();
@@ -166,6 +248,8 @@
         public override void Finish()
         {
             base.Finish();
+            // Kept after base.Finish: IsFinishing is then already set, so this intended
+            // disconnect does not open the retry prompt.
             ViewModel.Disconnect();
         }
     }
